When a context is loaded, each list's first element is parsed twice: once to find the list's element type and again when the list is filled. Any lookup or parse for that element runs twice. List rebuilding should parse each element once, in its own step.

In ParseValue, the IEnumerable branch picks the element type by calling ParseValue on the first item of an enumerator. It then walks the whole input again with a foreach and calls ParseValue on every item, including the first one. So the first element is always parsed twice. For a plain number that costs little. For a string carrying kSequenceIdKey it means two calls to SequenceSystem.GetSequence. For a vector string it means the TryParseVector2/TryParseVector3 attempts run twice. The branch also mixes three jobs inside one else-if of a method that already handles enums, strings and scalars.

I want the items parsed exactly once into a temporary List<object>. The element type then comes from the first parsed value, and the typed list is built from those stored values. I could keep the enumerator and cache only the first result, but that still needs special handling for the first item and a second pass over the raw input. Parsing everything first is simpler. I move this into its own private method that takes an IEnumerable and returns an IList, so the branch in ParseValue becomes a single assignment like its neighbours. The comment about how the element type is chosen moves with the logic and notes the single parse.

The behaviour stays the same otherwise. An empty input still yields List<object>. A later item whose type differs from the first still makes IList.Add throw, because the typed list is built the same way from the same values. A null item, or a first item that parses to null, still fails with a null reference, just as it does now. Callers still get the same dictionary from ParseDictionary. When every item parses and adds, the only outward difference is that GetSequence is called once per element instead of twice for the first one. A test should pin down the element type for an empty list, a sequence list and a vector list, and that GetSequence runs once per element.

Take the input ["@seqId:intro", "@seqId:outro"]. Today it triggers GetSequence("intro") twice and GetSequence("outro") once, and yields a List<SequenceData> of two. With the new code each id is looked up once and the result is the same list. An empty array gives List<object> in both cases.

@@ -123,21 +123,7 @@
 		}
 		else if (typeof(IEnumerable).IsAssignableFrom(objType)) 
 		{
-			// The list's element type comes from the first parsed item, so an empty input yields
-			// List<object>, and a later item of another type makes IList.Add throw.
-			Type type = typeof(object);
-			IEnumerator e = ((IEnumerable)p_obj).GetEnumerator();
-			if( e.MoveNext() )
-			{
-				type = ParseValue(e.Current).GetType();
-			}
-			Type[] types = { type };
-			IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType (types));
-			foreach (var item in (IEnumerable)p_obj) 
-			{
-				list.Add ( ParseValue(item) );
-			}
-			result = list;
+			result = ParseList((IEnumerable)p_obj);
 		}
 		else
 		{
@@ -147,4 +133,27 @@
 		return result;
 	}
 
+	//_____________________________________________________________
+	private static IList ParseList(IEnumerable p_items)
+	{
+		// Each item is parsed exactly once. The list's element type comes from the first parsed
+		// item, so an empty input yields List<object>, and a later item of another type makes
+		// IList.Add throw.
+		List<object> parsed = new List<object>();
+		foreach (var item in p_items) 
+		{
+			parsed.Add ( ParseValue(item) );
+		}
+
+		Type type = parsed.Count > 0 ? parsed[0].GetType() : typeof(object);
+		Type[] types = { type };
+		IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType (types));
+		foreach (var value in parsed) 
+		{
+			list.Add ( value );
+		}
+
+		return list;
+	}
+
 }
